Configuration values for BACnet object types and engineering units are recognised only when their spacing and punctuation match a known synonym exactly. A stray leading space, or a hyphen where an underscore is expected, is treated as unknown and passed on uncorrected. Some units are not even recognised by their own canonical name. Differences in spaces, tabs, underscores and hyphens should not matter, and every engineering unit should be accepted by its own name. Units values made up only of those characters should mean no units. Spellings recognised today must keep their results, and unrecognised values must still be logged and returned upper-cased.

AutoCorrect exists to absorb the untidiness of hand-typed configuration, but the only untidiness it absorbs by rule is letter case. It upper-cases the parameter and looks that exact text up in BotDictionary or BeuDictionary. Everything else depends on somebody having listed the precise spelling in advance. The comment beside the upper-casing step concedes the point: " AI" misses while "ai" finds "ANALOG_INPUT".

The tables show the cost of that approach. The object-type table opens with "ANALOG_INPUT" and "ANALOG INPUT" as separate rows for the same thing, and the units table has "NO UNITS" next to "NO-UNITS". Each row patches one combination of separator and word, and the combinations nobody thought of still fall through. "BINARY VALUE" is listed with a space, but a hyphen in the same position is a miss, although no reader would doubt what was meant.

There is a second gap on the units side. The listed spellings for airflow are "CUBIC FEET PER MINUTE" and "CFM", and the answer for both is the member name CUBIC_FEET_PER_MINUTE. That member name is not itself a key, so the function does not recognise its own output. The plugin companion code assigns the corrected string back onto the same item property it read, so an already corrected value could probably come round again. It would then be logged as unrecognised and survive only because the miss path happens to return the same upper-case text.

I want one notion of "the same spelling" and I want it applied to both sides of the lookup. FoldSpelling upper-cases the text and removes spaces, tabs, underscores and hyphens wherever they occur. FoldKeys runs a table's keys through that function once, when the static constructor builds it, and AutoCorrect runs the input through it before looking anything up. Because both sides share one function, they cannot drift apart on what counts as equal.

The file's existing pattern suggests simply adding more rows, and I reject that. Every multi-word name needs a row per separator, stray spaces at the ends can never be enumerated, and the next synonym would need the same treatment. Trimming alone is also too little, since it fixes " AI" and leaves the hyphen case broken. A looser match, such as edit distance, goes too far the other way: abbreviations here are as short as two letters, and a guess between "BV" and "AV" would silently configure the wrong object type. Folding only ignores characters that carry no meaning in these names.

Two inputs show the difference. For object types, "binary-value" currently becomes "BINARY-VALUE", matches no key and comes back as "BINARY-VALUE". With folding it becomes "BINARYVALUE", which is also what the "BINARY VALUE" row folds to, so the result is "BINARY_VALUE". For units, " Cfm" currently becomes " CFM", misses, logs m0991 and returns " CFM" with its space still attached. With folding it becomes "CFM" and the result is "CUBIC_FEET_PER_MINUTE".

I leave the rows themselves as they are. They are readable in their natural spelling, and a hand-folded key such as "CUBICFEETPERMINUTE" would be harder to review. The price is that several rows now fold to one key, which a plain Add would reject. FoldKeys therefore accepts a repeat when it carries the same value, and throws an ArgumentException when two alike spellings carry different values. Picking one silently would make the answer depend on row order. Throwing matches how a duplicate key already behaves in this static constructor, where it surfaces as a type-initialization failure, and I extend the comment there to say so.

For the canonical unit names I read the names from ENGINEERING_UNITS instead of copying them into the table. A copied list would need updating whenever the enum grows, and the current gap is exactly what happens when such a list is incomplete. The names are added after the listed synonyms and only where the folded key is still free, so a listed meaning always wins. That ordering matters for a deliberate choice such as "DEGREES" meaning Celsius, which should not shift because of a member name.

The placeholders need thought, because folding "-" or a single space leaves nothing at all. In the units table the placeholder spellings resolve to NO_UNITS, so the empty key ends up with that value. It follows that "--", "_" or a run of spaces also mean no units. I think that is right: such a value names no unit, and the table already treats a lone dash that way. It is still a visible change, so it belongs in the request. Object types have no blank synonym, so a blank object type remains a miss.

The miss path has to stay what it is. The upper-cased parameter is kept in its own variable and the folded text goes into a separate one, so the log message and the returned string still show the value as typed apart from case. Handing back the folded form would turn an unknown "Foo Bar" into "FOOBAR", which loses information and is a result callers do not get today. A null parameter also still throws at the upper-casing step, before any folding happens.

Characters other than those four remain significant. The slash in "N/A" is not dropped, so that spelling still needs its own row next to "NA", and a percent sign or full stop is compared as written. Plurals and misspelt words still miss. I prefer that boundary because it can be stated in one sentence, and somebody adding a synonym can tell at once whether a new row is needed.

One thing has to be checked in the enum itself. If two member names share a value, ToString returns one of them, so entering the other would now produce its twin rather than an echo of the input. Similarly, if a member is not declared in capitals, the result takes the declared spelling where today it is simply upper-cased. Both are probably improvements for whatever consumes the name, but they are worth knowing about.

A test should first pin every listed synonym to its present result, since that is the promise to existing configurations. It should then cover " AI", "binary-value", a name with doubled spaces and a tab-padded abbreviation. For units it should walk all the names in ENGINEERING_UNITS that are not listed synonyms and check that each resolves to its own member, and that feeding a result back in returns it unchanged. Finally, it should confirm that "--" gives "NO_UNITS" for units, and that "Foo Bar" still comes back as "FOO BAR" for either type.

@@ -1,9 +1,10 @@
 /*
  * Normalizes free-text configuration values into canonical BACnet spellings. Two lookup tables,
- * built once by the static constructor, map upper-case synonyms either to a canonical object-type
- * name or to an engineering-units enum member. AutoCorrect upper-cases its input, picks a table by
- * ParameterType and returns the canonical string. On a miss it logs the value and hands back the
- * upper-cased input.
+ * built once by the static constructor, map folded synonyms either to a canonical object-type
+ * name or to an engineering-units enum member. Folding upper-cases a spelling and drops its spaces,
+ * tabs, underscores and hyphens, so "ai", " AI" and "A-I" count as one spelling. AutoCorrect folds
+ * its input, picks a table by ParameterType and returns the canonical string. On a miss it logs the
+ * value and hands back the upper-cased input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,20 @@
     public static class ConfigSpellChecker
     {
         /// <summary>
-        /// Maps each synonym to its canonical object-type name. Every key is upper-case because
-        /// AutoCorrect upper-cases input before the lookup, so a key containing lower-case letters
-        /// could never match.
+        /// Maps each synonym to its canonical object-type name. Every key is stored as FoldSpelling
+        /// returns it, because AutoCorrect folds input the same way before the lookup.
         /// </summary>
         private static Dictionary<string, string> BotDictionary;
         /// <summary>
-        /// Maps each synonym to a units enum member. "DEGREES" and "DEG" both resolve to Celsius,
-        /// and placeholder spellings such as "-", "NA" and "N/A" resolve to NO_UNITS.
+        /// Maps each synonym to a units enum member, with keys folded as in BotDictionary. "DEGREES"
+        /// and "DEG" both resolve to Celsius, and placeholder spellings such as "-", "NA" and "N/A"
+        /// resolve to NO_UNITS. Every enum member can also be found by its own name.
         /// </summary>
         private static Dictionary<string, BACnetEnums.ENGINEERING_UNITS> BeuDictionary;
+        /// <summary>
+        /// Characters that carry no meaning in a spelling and are dropped by FoldSpelling.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '_', '-' };
 
         /// <summary>
         /// Selects which table AutoCorrect consults.
@@ -37,12 +42,13 @@
 
         /// <summary>
         /// Runs once, before the class is first used. A duplicate key in either initializer makes
-        /// the Add call throw, and that surfaces as a type-initialization failure on every later
-        /// call to AutoCorrect.
+        /// the Add call throw, and FoldKeys throws when two spellings that fold alike have different
+        /// meanings. Either one surfaces as a type-initialization failure on every later call to
+        /// AutoCorrect.
         /// </summary>
         static ConfigSpellChecker()
         {
-            BotDictionary = new Dictionary<string, string>()
+            BotDictionary = FoldKeys(new Dictionary<string, string>()
             {
                 {"ANALOG_INPUT", "ANALOG_INPUT"},
                 {"ANALOG INPUT", "ANALOG_INPUT"},
@@ -79,9 +85,9 @@
                 {"BV",            "BINARY_VALUE"},
                 {"BIN-VAL",       "BINARY_VALUE"},
                 {"BIN VALUE",     "BINARY_VALUE"}
-            };
+            });
 
-            BeuDictionary = new Dictionary<string, BACnetEnums.ENGINEERING_UNITS>()
+            BeuDictionary = FoldKeys(new Dictionary<string, BACnetEnums.ENGINEERING_UNITS>()
             {
                 {"NO_UNITS", BACnetEnums.ENGINEERING_UNITS.NO_UNITS},
                 {"PERCENT", BACnetEnums.ENGINEERING_UNITS.PERCENT},
@@ -101,7 +107,45 @@
                 {"NO-UNITS", BACnetEnums.ENGINEERING_UNITS.NO_UNITS },
                 {"CUBIC FEET PER MINUTE", BACnetEnums.ENGINEERING_UNITS.CUBIC_FEET_PER_MINUTE },
                 {"CFM", BACnetEnums.ENGINEERING_UNITS.CUBIC_FEET_PER_MINUTE }
-            };
+            });
+
+            // Every units member also answers to its own name. A spelling listed above keeps the
+            // meaning it has there.
+            foreach (string name in Enum.GetNames(typeof(BACnetEnums.ENGINEERING_UNITS)))
+            {
+                string spelling = FoldSpelling(name);
+                if (!BeuDictionary.ContainsKey(spelling))
+                    BeuDictionary.Add(spelling,
+                        (BACnetEnums.ENGINEERING_UNITS)Enum.Parse(typeof(BACnetEnums.ENGINEERING_UNITS), name));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a spelling to the form used for comparison: upper-case, with every separator
+        /// removed. "Analog-Input" becomes "ANALOGINPUT", and "-" becomes the empty string.
+        /// </summary>
+        private static string FoldSpelling(string text)
+        {
+            return string.Join("", text.ToUpperInvariant().Split(Separators));
+        }
+
+        /// <summary>
+        /// Copies a synonym table, folding its keys. Synonyms that differ only in separators merge
+        /// into one entry, provided that they agree on the value.
+        /// </summary>
+        private static Dictionary<string, TValue> FoldKeys<TValue>(Dictionary<string, TValue> synonyms)
+        {
+            Dictionary<string, TValue> folded = new Dictionary<string, TValue>();
+            foreach (KeyValuePair<string, TValue> synonym in synonyms)
+            {
+                string spelling = FoldSpelling(synonym.Key);
+                TValue existing;
+                if (!folded.TryGetValue(spelling, out existing))
+                    folded.Add(spelling, synonym.Value);
+                else if (!EqualityComparer<TValue>.Default.Equals(existing, synonym.Value))
+                    throw new ArgumentException("Conflicting meanings for synonym: " + synonym.Key);
+            }
+            return folded;
         }
 
         /// <summary>
@@ -112,14 +156,15 @@
         public static string AutoCorrect(string parameter, ParameterType type)
         {
             string corrected = null;
-            // This step is the only thing that makes the lookup case-insensitive. Surrounding
-            // spaces are not trimmed, so " AI" misses while "ai" finds "ANALOG_INPUT". A null
+            // The upper-cased text, separators included, is what a miss logs and returns. A null
             // parameter throws here.
             parameter = parameter.ToUpperInvariant();
+            // Only the lookup uses the folded form, so " AI" and "ai" both find "ANALOG_INPUT".
+            string spelling = FoldSpelling(parameter);
             switch (type)
             {
                 case ParameterType.BACnetObjectType:
-                    if (!BotDictionary.TryGetValue(parameter, out corrected))
+                    if (!BotDictionary.TryGetValue(spelling, out corrected))
                         {
                             // On a miss the result is the upper-cased input, not the caller's
                             // original casing: "Foo" comes back as "FOO".
@@ -131,7 +176,7 @@
                     BACnetEnums.ENGINEERING_UNITS enumUnits;
                     // enumUnits is read only on success, where the else branch converts it to its
                     // member name.
-                    if(!BeuDictionary.TryGetValue(parameter, out enumUnits))
+                    if(!BeuDictionary.TryGetValue(spelling, out enumUnits))
                         {
                             Reports.MessageLog("m0991 - Unrecognized synonym for BACnet engineering units: " + parameter, true, false);
                             corrected = parameter;
